With the options set for one student, the award letter check should only pass for a packaged student, but it has two gaps. It accepts any student who has a packaging record, whatever the packaging status, so a typed SSN can name someone the pick list never offers. It also passes without looking at the SSN whenever the options are not on screen, for example on a page that is not the current one.

Hold the SSN to the same packaging statuses as the pick list, and check it whenever one student is selected. Several-student runs, the messages and the pick list stay as they are.

The check and the pick list disagree about who a valid student is. The pick list only offers students whose PKGSTAT in tbl_P_Student is P, H or M. The check asks only whether a row with that SSNORIG exists in tbl_P_Student and never looks at PKGSTAT. A clerk who picks from the list gets a packaged student, while one who types the number can get anybody with a packaging row. The summary on the picker says it picks a packaged student, so I take the picker's statuses as the rule.

The second gap is how IsValid decides that there is nothing to check. It returns true as soon as gEditBoxButtonSSN.Visible is false, using visibility to mean "several students". In Windows Forms, reading Visible does not return only what was last assigned: it is also false when any parent is hidden. ShowPanel(1) sets the box visible, but if the options sit on an unselected tab page or in a form that is not showing, the property still reads false and the whole check is skipped. The options class passes the IsValid result straight on as its own answer, so nothing there is likely to make up for it.

Two cases show the effect. Take SSN 000000001 with a single row in tbl_P_Student whose PKGSTAT is N. Today the query returns the SSN, obj is neither null nor DBNull, and IsValid returns true. With the status condition in the query no row matches, ExecuteScalar gives null, the *.M.INVALID_VALUE2 message appears and the result is false. Now take the same SSN in one-student mode with the parent page hidden. Today the first test alone returns true and the database is never asked; with the mode remembered, the query runs and the answer is again false.

For the mode, I keep a private boolean that ShowPanel sets from the same comparison that already drives the four Visible assignments. The alternative is to leave the visibility test in place and rely on callers to validate only while the page is showing, but that puts a rule about this control's own state on somebody else. ShowPanel already receives the answer as its argument, and the options class calls it with 1 or 2 depending on whether one student is wanted, so recording it there is enough and the public signature does not move.

For the statuses, I put the condition in one constant and use it in both queries. Copying the three comparisons into the check would close the gap today, but the two texts could drift apart again, which is the very fault being mended. The picker's command text comes out the same as now. The picker also joins tbl_A_Demographic, and I deliberately do not carry that join into the check: the wanted rule is about packaging status, and refusing students for a missing demographic row would be a separate decision.

The lookup moves into a small private method that answers yes or no. At present the invalid-value message is shown inside the using blocks, so the connection stays open until the user dismisses the box. With the lookup separate, the connection is closed before the message appears, and IsValid reads as a plain sequence of conditions.

Some edges need thought. A row with a null PKGSTAT fails all three comparisons and is refused, which matches the picker. A student with several rows passes if any one of them has a listed status, which is also how the picker treats them. An SSN handed in by the calling code goes through the same check, so an unpackaged student opened that way is now refused too. That is a noticeable change, but it is the rule being asked for.

Tests should pin down one student with each of P, H and M accepted, another status and a null status refused, and an unknown SSN still refused. They should also cover one-student mode under a hidden parent, where an unpackaged SSN must fail, and several-student mode, where IsValid must return true without a lookup whether or not the control is showing.

@@ -10,7 +10,13 @@
     /// </summary>
     public class LettersAwardUI : UserControl
     {
+        /// <summary>
+        /// The condition a row of tbl_P_Student meets when the student is packaged.
+        /// </summary>
+        private const string PackagedCondition = "(tbl_P_Student.PKGSTAT='P' OR tbl_P_Student.PKGSTAT='H' OR tbl_P_Student.PKGSTAT='M')";
+
         private string ssn = string.Empty;
+        private bool singleStudent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LettersAwardUI" /> class.
@@ -187,6 +193,7 @@
         public void ShowPanel(int panel)
         {
             bool single = panel == 1;
+            this.singleStudent = single;
             this.labelSSN.Visible = single;
             this.gEditBoxButtonSSN.Visible = single;
             this.labelSortOrder.Visible = !single;
@@ -199,7 +206,8 @@
         /// <returns><c>true</c> if the options are valid; otherwise, <c>false</c>.</returns>
         public bool IsValid()
         {
-            if (!this.gEditBoxButtonSSN.Visible)
+            // Visible is also false while a parent is hidden, so it does not tell which options are in use.
+            if (!this.singleStudent)
             {
                 return true;
             }
@@ -211,25 +219,35 @@
                 return false;
             }
 
+            if (!this.IsPackagedStudent(this.SSN))
+            {
+                ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
+                this.gEditBoxButtonSSN.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an SSN belongs to a packaged student.
+        /// </summary>
+        /// <param name="studentSSN">The SSN to look up.</param>
+        /// <returns><c>true</c> if the student is packaged; otherwise, <c>false</c>.</returns>
+        private bool IsPackagedStudent(string studentSSN)
+        {
             using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
             {
                 conn.Open();
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "select [SSNORIG] from tbl_P_Student Where [SSNORIG] = ?";
-                    cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", this.SSN));
+                    cmd.CommandText = "select [SSNORIG] from tbl_P_Student Where [SSNORIG] = ? AND " + PackagedCondition;
+                    cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", studentSSN));
 
                     object obj = cmd.ExecuteScalar();
-                    if (obj == null || DBNull.Value.Equals(obj))
-                    {
-                        ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
-                        this.gEditBoxButtonSSN.Focus();
-                        return false;
-                    }
+                    return obj != null && !DBNull.Value.Equals(obj);
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -244,7 +262,7 @@
                 conn.Open();
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT DISTINCT tbl_P_Student.SSNORIG, tbl_A_Demographic.NAMEL, tbl_A_Demographic.NAMEF FROM tbl_P_Student INNER JOIN tbl_A_Demographic ON tbl_P_Student.SSNORIG = tbl_A_Demographic.SSNORIG WHERE (tbl_P_Student.PKGSTAT='P' OR tbl_P_Student.PKGSTAT='H' OR tbl_P_Student.PKGSTAT='M')";
+                    cmd.CommandText = "SELECT DISTINCT tbl_P_Student.SSNORIG, tbl_A_Demographic.NAMEL, tbl_A_Demographic.NAMEF FROM tbl_P_Student INNER JOIN tbl_A_Demographic ON tbl_P_Student.SSNORIG = tbl_A_Demographic.SSNORIG WHERE " + PackagedCondition;
 
                     DataTable students = new DataTable("tbl_A_Demographic");
                     students.Load(cmd.ExecuteReader());
